The selector window can check all entities or uncheck all of them, but it cannot turn a partial selection around. Someone who wants everything except a few entries has to check all and then find those few again. Please offer an inversion that windows can bind to as InvertSelectionCommand: every checked entity becomes unchecked and the reverse. Afterwards IsAllSelected must say whether all entities are now checked, with change notification if its value changed, and the inverted checks must survive that. With an empty list nothing should happen. Checking all, unchecking all and closing stay as they are.

The view model has exactly one bulk operation on the entities. Setting IsAllSelected to a new value stores the flag, raises the notification and runs CheckAll, which copies that one flag into IsChecked of every entity. The result is always uniform: everything checked or everything unchecked. Nothing here derives a new check from an entity's previous one, so a partial selection can only be replaced wholesale, never turned around.

That matters most when the wanted set is almost the whole list. A user who has marked the two entries to leave out has no use for that work at present: checking all wipes the marks, and the two have to be found again and unchecked. Inverting is the natural companion to the existing all-or-nothing switch, and it belongs beside CheckAll because it works on the same collection and the same IsChecked property.

The flipping itself is one loop. The part that needs care is IsAllSelected. Its setter ignores a value equal to the current one, so a flag that disagrees with the entities does real harm: if it still says true after an inversion has unchecked everything, assigning true again does nothing and the checks are not reapplied. The inversion therefore has to leave the flag describing the outcome, true only if every entity ended up checked.

The obvious way to do that, assigning through the property, would be wrong. Take a flag of true and an inversion that leaves a mixed list. The right flag is false, but assigning false through the setter runs CheckAll, which unchecks every entity and destroys the result just produced. So I write the backing field directly and raise the notification for IsAllSelected myself, only when the value differs. That keeps the rule the setter already follows, no notification without a change, while skipping the write-back. Here the entities change first and the flag follows, the reverse of the setter's order, because the flag is now the consequence and not the cause.

Two examples make this concrete. With A checked, B and C unchecked and the flag false, the present code can only be moved to all checked by setting the flag to true; setting false is ignored and leaves A checked. With the inversion, A becomes unchecked, B and C become checked, and the flag stays false without a notification. In the second case the flag is true, but A has been unchecked by hand while B and C are still checked. Assigning true today does nothing. After inverting, A is checked, B and C are not, and the flag goes to false with one notification, so assigning true afterwards really does check all three.

Uniform lists are worth following through as well. Three unchecked entities with the flag false become three checked ones, and the flag turns true with one notification. Inverting again returns all three to unchecked and the flag to false. If three entities arrive already checked while the flag is false, the inversion unchecks them and the flag is already right, so nothing is announced. In each case the flag comes from the entities after the flip and not from negating its old value, which would go wrong for any mixed list whose flag is false.

The empty list needs a decision, because "all entities are checked" is trivially true for it. Without special handling, an inversion of nothing could turn the flag from false to true and tick a bound box for no visible reason. I return early when the count is zero, so the flag keeps whatever value it was given and no notification goes out.

I expose this as an ICommand, created on first access like the select command and built on the same RelayCommand, so a window binds to it in the way it binds to the existing one. The alternative of another boolean property that inverts when set would be awkward: inversion is an action and has no state to read back. I also leave out a can-execute condition for the empty list. It would have to be re-evaluated whenever the collection changes, and the early return already makes such a call harmless.

Existing users keep what they have. The selector window passes its collection and close action to the constructor, sets IsAllSelected from its preselection argument and later counts the checked entities; none of that touches the new members, and after an inversion the count simply sees the flipped checks. TagWindowViewModel inherits the command; it should still be checked that it has no member of the same name. A button in a window's markup is probably still needed before users can reach the inversion.

Tests should pin down the mixed list in both flag states, asserting each entity's IsChecked and the number of IsAllSelected notifications, since a mistaken write through the setter shows up exactly there. An assignment of true after the second example should check everything. The empty list should be run with the flag both true and false. Checks changed one at a time by hand still do not update the flag; that is how it behaves today, and I leave it alone here.

@@ -2,7 +2,8 @@
  * View model for the selector window that wraps the caller's collection of checkable entities and
  * exposes it for binding. Setting IsAllSelected to a new value raises change notification and then
  * writes that value into IsChecked of every entity. SelectCommand and Close only invoke the close
- * action handed in by the window.
+ * action handed in by the window. InvertSelectionCommand flips IsChecked of every entity and then
+ * brings IsAllSelected in line with the result, without writing the flag back into the entities.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,11 @@
         private ICommand _selectCommand;
 
         /// <summary>
+        /// Created lazily by InvertSelectionCommand, in the same way as _selectCommand.
+        /// </summary>
+        private ICommand _invertSelectionCommand;
+
+        /// <summary>
         /// The constructor replaces this initializer with its argument.
         /// </summary>
         private readonly ObservableCollection<CheckableEntity> _checkableEntities = new ObservableCollection<CheckableEntity>();
@@ -92,6 +98,22 @@
         }
 
         /// <summary>
+        /// Kehrt die Markierung aller Datensätze um.
+        /// </summary>
+        public ICommand InvertSelectionCommand
+        {
+            get
+            {
+                if (_invertSelectionCommand == null)
+                {
+                    // Unlike SelectCommand this one leaves the window open.
+                    _invertSelectionCommand = new RelayCommand(InvertSelection);
+                }
+                return _invertSelectionCommand;
+            }
+        }
+
+        /// <summary>
         /// Gibt an, ob alle Datensätze markiert sind.
         /// </summary>
         public bool IsAllSelected
@@ -103,7 +125,8 @@
             set
             {
                 // Setting the same value again neither raises notification nor reapplies the
-                // checks.
+                // checks. InvertSelection therefore updates the flag itself, otherwise a stale
+                // value would make the next assignment a no-op.
                 if (value != _isAllSelected)
                 {
                     _isAllSelected = value;
@@ -143,6 +166,33 @@
         }
 
         /// <summary>
+        /// Kehrt die Markierung jedes Datensatzes um und führt <see cref="IsAllSelected"/> nach.
+        /// </summary>
+        protected void InvertSelection()
+        {
+            // Nothing to flip in an empty list, so the flag keeps its value.
+            if (this.CheckableEntities.Count == 0)
+            {
+                return;
+            }
+
+            bool allChecked = true;
+            foreach (CheckableEntity entity in this.CheckableEntities)
+            {
+                entity.IsChecked = !entity.IsChecked;
+                allChecked = allChecked && entity.IsChecked;
+            }
+
+            // The field is written directly: the property setter would run CheckAll and
+            // overwrite the checks that were just inverted.
+            if (allChecked != _isAllSelected)
+            {
+                _isAllSelected = allChecked;
+                OnPropertyChanged(nameof(IsAllSelected));
+            }
+        }
+
+        /// <summary>
         /// Schließt das Fenster.
         /// </summary>
         protected void Close()
